Once a player has played a recorder's tape, that recording can never be played again by them. The recorder goes quiet, the hint disappears and pressing does nothing, so anyone who missed part of it is stuck. A player who has already heard a tape should be able to replay it for themselves, without making everyone else hear it again.

Today `TapeLook` hides the hint whenever `tapeHeard[kind]` is set, and `HandleTapeInteract` returns early on the same flag. `tapeHeard` is only set by this player's own press. Remote plays go through `PlayTape`, which never touches it. So the flag really means "I pressed this one", and it locks the presser out for good. Other players who haven't pressed can still start the recording for everyone once it ends, because `PlayingUntil` runs out on every machine. The only person who can never hear it again is the one who started it.

I want a heard recording to show "Replay tape : [key]" instead of an empty tip, and a press on it to play the clip locally only. Keeping the replay local stops one player from replaying a lore tape at the whole crew over and over. The network message stays as it is, so no protocol changes.

I could call `PlayTape(cell, kind)` for the replay. But that also sets `tapeFound` again and, on the host, calls `TapeSave.Found` again, which writes the save for nothing. The kind is already found: `tapeHeard` is only set right before the first `PlayTape`. So I will pull the sound-making tail of `PlayTape` into a small helper that checks `Root`, sets `PlayingUntil`, clicks and plays the clip. Both the normal path and the replay will use it. Moving the `Root == null` check into the helper keeps the same outcome, because in both cases nothing plays.

The early-return guard in `HandleTapeInteract` loses its `tapeHeard` term. A replay still needs a clip, a recorder in this cell, and the recording not already playing. While a replay runs, `PlayingUntil` hides the hint and blocks presses, just as for a first play. If another player starts the same tape during a local replay, `PlayTape` will probably hit the `PlayingUntil` guard and skip the sound here. That is fine, since this player is already hearing it. Because `tapeHeard` is per kind, hearing a kind in one cell now turns its recorder in every cell into a replay instead of a dead one, and I will reword that comment. The comments above `TapeLook` and `HandleTapeInteract` also describe the old behaviour and need rewording.

Example: kind 4 in cell 2 (key 22), after this player has pressed it once. Today the tip is "" and a press returns true with no sound. With the change, the tip reads "Replay tape : [key]". A press sets `PlayingUntil` to now plus the clip's length and plays it at the recorder. Nothing is relayed, and `TapeSave` is not called. A first press on an unheard tape behaves exactly as before: it sets the flag, calls `PlayTape` and relays the payload. A test should check three things: a second press replays without sending a message, a press during playback does nothing, and the host's save is not written again on replay.

@@ -505,7 +505,8 @@
     }
 
     // Runs on the looking player every frame: looking at a recorder in the player's room shows
-    // the play hint, unless its recording was already heard, is playing or has no clip.
+    // the play hint - or, once this player has heard it, the replay hint - unless its recording
+    // is playing or has no clip.
     private bool TapeLook(PlayerControllerB player, Collider looked)
     {
         // Cleared every frame, so a press after looking away finds no recorder.
@@ -520,24 +521,33 @@
                 bool playingNow = tape.PlayingUntil > Time.time;
                 // An empty tip hides the hint but still claims the look, so other hints don't show
                 // over the recorder.
-                player.cursorTip.text = (tapeHeard[kind] || playingNow || tapeClips[kind] == null) ? "" : $"Play tape : [{InteractKey()}]";
+                player.cursorTip.text = (playingNow || tapeClips[kind] == null) ? ""
+                    : tapeHeard[kind] ? $"Replay tape : [{InteractKey()}]" : $"Play tape : [{InteractKey()}]";
                 return true;
             }
         }
         return false;
     }
 
-    // A press on the looked-at recorder: plays it here and sends it to everyone else; returns
-    // whether a recorder is what's being looked at.
+    // A press on the looked-at recorder: plays it here and sends it to everyone else - or, when
+    // this player has already heard it, replays it for this player alone; returns whether a
+    // recorder is what's being looked at.
     private bool HandleTapeInteract(PlayerControllerB player)
     {
         if (lookingAtTape < 0) return false;
         int kind = lookingAtTape;
         int cell = CellAt(player.transform.position);
         // Returns true even when nothing plays, so the press is still used up by the recorder.
-        if (cell < 0 || tapeHeard[kind] || tapeClips[kind] == null || !tapes.TryGetValue(TapeKey(cell, kind), out var tape) || tape.PlayingUntil > Time.time) return true;
-        // `tapeHeard` is indexed by kind only, so hearing a kind in one cell stops its hint and
-        // press in every cell.
+        if (cell < 0 || tapeClips[kind] == null || !tapes.TryGetValue(TapeKey(cell, kind), out var tape) || tape.PlayingUntil > Time.time) return true;
+        // A replay is heard only here: it isn't sent on, so nobody else has the same recording
+        // played at them again, and the kind was already marked found on the first press.
+        if (tapeHeard[kind])
+        {
+            SoundTape(tape, tapeClips[kind]);
+            return true;
+        }
+        // `tapeHeard` is indexed by kind only, so hearing a kind in one cell turns its hint and
+        // press in every cell into a local replay.
         tapeHeard[kind] = true;
         PlayTape(cell, kind);
         // cell in the low byte, kind in the next one
@@ -559,7 +569,14 @@
         // Only the host writes the save.
         if (IsRoomHost) TapeSave.Found(kind);
         var clip = tapeClips[kind];
-        if (clip == null || !tapes.TryGetValue(TapeKey(cell, kind), out var tape) || tape.Root == null || tape.PlayingUntil > Time.time) return;
+        if (clip == null || !tapes.TryGetValue(TapeKey(cell, kind), out var tape) || tape.PlayingUntil > Time.time) return;
+        SoundTape(tape, clip);
+    }
+
+    // Plays the clip at the recorder, unless the recorder is gone.
+    private void SoundTape(Tape tape, AudioClip clip)
+    {
+        if (tape.Root == null) return;
         tape.PlayingUntil = Time.time + clip.length;   // pressing again while it's already going does nothing
         Click(tape.Root.position);
         PlayAt(tape.Root.position + Vector3.up * 0.15f, clip, 1f, 1f);
